The t-test results say whether two means differ, but not how large the difference is relative to the spread of the data. With big samples a trivial gap comes out significant, and a difference in raw units cannot be compared across measurements. The independent (pooled and Welch) and paired tests should each also report a standardized mean difference, corrected for small-sample bias, with an approximate confidence interval at the level the caller already passes. Where it is undefined, such as constant data or too few values, it should be NaN. Statistics, p-values, df, significance and existing intervals must stay exactly as they are.

Today both tests end in the same place: a statistic, a p-value, degrees of freedom, a significance flag and an interval for the mean difference in raw units. That answers whether the means differ and by how many units, but nothing in TTestOutput relates the difference to the variability of the data. A reader who wants that has to go back to the samples and recompute variances this class has already worked out and thrown away.

The gap matters most when samples are large. Take two groups of 10,000 values, each with a standard deviation of 1, whose means differ by 0.05. The standard error is about 0.0141, so t is about 3.54 and the result is clearly significant, yet the groups overlap almost completely. A standardized difference of 0.05 says so at once, and the present output has no field that does.

What I need from each test is a denominator, which I call the standardizer, and the degrees of freedom behind it. The pooled branch already contains the right quantity, buried inside one long square root: the pooled variance, multiplied there by 1/n1 + 1/n2. I give that variance a name and use it for both the standard error and the standardizer. The arithmetic keeps its order, division first and then the multiplication, so the standard error does not move even in the last digit.

Welch is the case that needs a decision. Reusing the pooled variance would bring back the equal-variance assumption the caller has just declined, and it lets the larger group set the scale. With 100 values of variance 1 against 10 values of variance 9, the pooled variance is 180/108, about 1.67, while the plain average is 5. I use the square root of the average, which treats the two groups evenly. Its degrees of freedom follow from the same Satterthwaite reasoning as the test's own df, but applied to the sum of the variances rather than to the variances divided by their sizes, so it has to be a separate number.

For the paired test the natural standardizer is the standard deviation of the differences. The present code has a variable called sdDiff that is really the standard error, and it carries a comment to warn about that. Once a true standard deviation is needed beside it, that name becomes a trap. I keep the variance of the differences in varDiff, derive seDiff from it, and pass its square root as the standardizer. The standard error is still the square root of variance over n.

The raw ratio of mean difference to standard deviation overstates the effect in small samples, so I apply the usual factor 1 − 3/(4·df − 1), which gives Hedges' g. An exact factor through gamma functions is possible, but the approximation is widely used and keeps the code to one readable line. The factor tends to 1 as the sample grows, so large data sets are hardly affected.

An estimate without an interval invites over-reading, so the effect size gets one too. The exact interval inverts a noncentral t distribution, which would mean writing an iterative solver and the distribution itself here. I settle for a large-sample normal interval. Its variance has two parts: the squared ratio of standard error to standardizer, for the uncertainty of the mean difference, and d²/(2·df), for the uncertainty of the standardizer. Written that way, one formula serves all three designs, because each hands over its own standard error, standardizer and df. The approximation is rough at very small n, and the comment on the helper says the interval is approximate.

Paired differences of 1, 2 and 3 make a good check. Their mean is 2, the variance 1 and the standard error about 0.577, so t is about 3.464 on 2 degrees of freedom, now and afterwards. The new figures are a raw ratio of 2, a factor of 1 − 3/7, about 0.571, and an effect size of about 1.143. At a level of 0.95 its standard error is about 0.660 and the interval runs from about −0.15 to 2.44. If the same data are recorded in units a thousand times smaller, the differences become 1000, 2000 and 3000 and the raw interval grows a thousandfold, while the effect size stays at 1.143.

An independent example separates the two branches. Samples 10, 12, 14 and 9, 10, 11 have means 12 and 10 and variances 4 and 1. Both branches give a standard error of about 1.291 and t of about 1.549, with 4 degrees of freedom when pooled and about 2.94 for Welch. The group sizes are equal, so the standardizer is the square root of 2.5 in both cases and the raw ratio is about 1.265. The correction differs, though: 0.8 when pooled gives about 1.012, while roughly 0.721 for Welch gives about 0.912.

Constant data need care. When the standard error is at or below 1e-15, ComputeStatistic stops dividing and returns 0 or NaN. The effect size has to respect the same limit, or rounding noise could turn into an enormous effect beside a t of 0. I give that limit a name, MinStandardError, so both helpers use one value. Two identical constant samples then still report t = 0, but their effect size is NaN, because a zero gap over zero spread has no defined size. Calling it 0 would claim a precision the data do not have.

The other limit is degrees of freedom. At exactly 1, as with two pairs, the correction factor is 1 − 3/3, which is 0, and every effect would be reported as none. I return NaN for the value and both bounds unless the standardizer has more than 1 degree of freedom. I write both conditions in negated form, so that a NaN standard error, which a single-value sample leads to through its variance, also falls into the NaN result instead of slipping past a comparison.

With three more fields to fill, keeping two copies of the closing sequence of statistic, p-value, interval and result object is asking for one of them to drift. Both tests therefore hand their reduced quantities to a shared BuildOutput. That step still calls the same helpers with the same arguments, including the scale built from the larger absolute mean, and the comparison stays pValue < alpha, so a NaN p-value still counts as not significant.

Callers pick values out of the result by property name, so extra properties on TTestOutput cost them nothing and the method signatures do not change. The manager does not yet copy the new figures into its own result, and showing them is separate work. Whoever does that should mind the sign: the effect is first sample minus second as passed in, and the manager passes arrays named data1Swapped and data2Swapped to the independent test, so a displayed effect probably needs the same treatment of direction as the raw interval. That still has to be checked there.

Tests should pin the worked examples above for all three designs, along with the unchanged statistic, df and interval for each. They should check that swapping the samples flips the sign of the effect and mirrors its bounds, and that multiplying both samples by a positive constant leaves it unchanged to within rounding. A Welch case with unequal sizes and variances is worth having, since equal sizes hide the difference between the two standardizers. Identical constant samples, two pairs and a single-value sample should each give NaN for the effect and its bounds.

@@ -1,7 +1,9 @@
 /*
  * Runs independent (pooled or Welch) and paired t-tests, returning the statistic, p-value, df,
- * significance against alpha and a confidence interval for the mean difference. Each test reduces
- * its samples to an estimate, a standard error and df, then uses shared helpers. ComputeStatistic
+ * significance against alpha, a confidence interval for the mean difference and a standardized
+ * effect size (Hedges' g) with an approximate interval. Each test reduces its samples to an
+ * estimate, a standard error and df, plus the SD that scales the effect size and the df of that
+ * SD, then passes them to BuildOutput, which calls the shared helpers. ComputeStatistic
  * guards against a zero standard error, ComputePValue gives a one- or two-tailed p-value and
  * ComputeCI builds a symmetric Student-t interval. One-tailed p-values are upper-tail, testing
  * whether the first mean is larger.
@@ -13,6 +15,9 @@
 
 internal static class TTestComputation
 {
+    // A standard error at or below this is treated as zero.
+    private const double MinStandardError = 1e-15;
+
     // ───────────────────────────────────────────────
     // TWO-SAMPLE (INDEPENDENT) t-TEST
     // ───────────────────────────────────────────────
@@ -29,11 +34,14 @@
         double var2 = Variance(sample2, mean2);
         double estimate = mean1 - mean2;
 
-        double se, df;
+        double se, df, standardizer, standardizerDf;
         if (assumeEqualVariances)
         {
-            se = Math.Sqrt(((n1 - 1) * var1 + (n2 - 1) * var2) / (n1 + n2 - 2) * (1.0 / n1 + 1.0 / n2));
+            double pooledVar = ((n1 - 1) * var1 + (n2 - 1) * var2) / (n1 + n2 - 2);
+            se = Math.Sqrt(pooledVar * (1.0 / n1 + 1.0 / n2));
             df = n1 + n2 - 2;
+            standardizer = Math.Sqrt(pooledVar);
+            standardizerDf = df;
         }
         else
         {
@@ -43,23 +51,17 @@
             // Welch–Satterthwaite df. When both variances are zero, denom is 0 and df falls back
             // to the pooled n1 + n2 − 2.
             df = denom > 0 ? num / denom : n1 + n2 - 2;
+            // The plain average of the variances keeps the larger sample from setting the scale.
+            // Its df is the Satterthwaite df of var1 + var2, not of the squared standard error.
+            standardizer = Math.Sqrt((var1 + var2) / 2);
+            double varDenom = var1 * var1 / (n1 - 1) + var2 * var2 / (n2 - 1);
+            standardizerDf = varDenom > 0 ? (var1 + var2) * (var1 + var2) / varDenom : n1 + n2 - 2;
         }
 
         // The larger absolute mean sets the scale for deciding whether an estimate is numerically
         // zero when the standard error vanishes.
-        double t = ComputeStatistic(estimate, se, Math.Max(Math.Abs(mean1), Math.Abs(mean2)));
-        double pValue = ComputePValue(t, df, twoTailed);
-        var (ciLower, ciUpper) = ComputeCI(estimate, se, df, ciLevel);
-
-        return new TTestOutput
-        {
-            Statistic = t,
-            PValue = pValue,
-            DegreesOfFreedom = df,
-            Significant = pValue < alpha,
-            CILower = ciLower,
-            CIUpper = ciUpper,
-        };
+        double scale = Math.Max(Math.Abs(mean1), Math.Abs(mean2));
+        return BuildOutput(estimate, se, df, scale, standardizer, standardizerDf, twoTailed, alpha, ciLevel);
     }
 
     // ───────────────────────────────────────────────
@@ -76,15 +78,26 @@
             diffs[i] = sample1[i] - sample2[i];
 
         double meanDiff = diffs.Average();
-        // This is the standard error of the mean difference, not the SD: differences 1, 2, 3 give
-        // variance 1 and sqrt(1/3) ≈ 0.577.
-        double sdDiff = Math.Sqrt(Variance(diffs, meanDiff) / n);
+        double varDiff = Variance(diffs, meanDiff);
+        // The standard error of the mean difference, not the SD: differences 1, 2, 3 give
+        // variance 1 and sqrt(1/3) ≈ 0.577. The SD itself scales the effect size.
+        double seDiff = Math.Sqrt(varDiff / n);
         int df = n - 1;
 
-        double t = ComputeStatistic(meanDiff, sdDiff,
-            Math.Max(Math.Abs(sample1.Take(n).Average()), Math.Abs(sample2.Take(n).Average())));
+        double scale = Math.Max(Math.Abs(sample1.Take(n).Average()), Math.Abs(sample2.Take(n).Average()));
+        return BuildOutput(meanDiff, seDiff, df, scale, Math.Sqrt(varDiff), df, twoTailed, alpha, ciLevel);
+    }
+
+    private static TTestOutput BuildOutput(
+        double estimate, double se, double df, double scale,
+        double standardizer, double standardizerDf,
+        bool twoTailed, double alpha, double ciLevel)
+    {
+        double t = ComputeStatistic(estimate, se, scale);
         double pValue = ComputePValue(t, df, twoTailed);
-        var (ciLower, ciUpper) = ComputeCI(meanDiff, sdDiff, df, ciLevel);
+        var (ciLower, ciUpper) = ComputeCI(estimate, se, df, ciLevel);
+        var (effect, effectLower, effectUpper) =
+            ComputeEffectSize(estimate, se, standardizer, standardizerDf, ciLevel);
 
         return new TTestOutput
         {
@@ -94,6 +107,9 @@
             Significant = pValue < alpha,
             CILower = ciLower,
             CIUpper = ciUpper,
+            EffectSize = effect,
+            EffectSizeCILower = effectLower,
+            EffectSizeCIUpper = effectUpper,
         };
     }
 
@@ -103,7 +119,7 @@
     /// </summary>
     private static double ComputeStatistic(double estimate, double se, double scale)
     {
-        if (se > 1e-15) return estimate / se;
+        if (se > MinStandardError) return estimate / se;
         // Means of 1000 give a scale of 1000, so an estimate up to 1e-9 yields t = 0; a larger one
         // yields NaN, which ComputePValue passes on as a NaN p-value.
         return Math.Abs(estimate) <= 1e-12 * Math.Max(1.0, scale) ? 0.0 : double.NaN;
@@ -126,6 +142,28 @@
         return (estimate - tCrit * se, estimate + tCrit * se);
     }
 
+    /// <summary>
+    /// Hedges' g: the estimate in units of the standardizer, multiplied by 1 − 3/(4·df − 1) to
+    /// correct small-sample bias. The interval is an approximate, large-sample normal one.
+    /// </summary>
+    private static (double Value, double Lower, double Upper) ComputeEffectSize(
+        double estimate, double se, double standardizer, double standardizerDf, double ciLevel)
+    {
+        // At 1 df the correction is 0 and would report every effect as none. The negated
+        // comparisons also catch NaN.
+        if (!(se > MinStandardError) || !(standardizerDf > 1))
+            return (double.NaN, double.NaN, double.NaN);
+
+        double d = estimate / standardizer;
+        double correction = 1 - 3 / (4 * standardizerDf - 1);
+        double effect = correction * d;
+        // The first term is the error of the mean difference, the second that of the standardizer.
+        double relativeSe = se / standardizer;
+        double effectSe = correction * Math.Sqrt(relativeSe * relativeSe + d * d / (2 * standardizerDf));
+        double zCrit = Normal.InvCDF(0, 1, 1 - (1 - ciLevel) / 2);
+        return (effect, effect - zCrit * effectSe, effect + zCrit * effectSe);
+    }
+
     private static double Variance(double[] data, double mean)
     {
         double sum = 0;
@@ -143,5 +181,9 @@
         public bool Significant { get; init; }
         public double CILower { get; init; }
         public double CIUpper { get; init; }
+        // Hedges' g, first sample minus second; NaN when it is undefined.
+        public double EffectSize { get; init; }
+        public double EffectSizeCILower { get; init; }
+        public double EffectSizeCIUpper { get; init; }
     }
 }
